Several failures in the game manager are confusing or leave the game broken. If a character's left or right prefab is missing, switching characters destroys the current pair before it finds out. The failure then carries no hint of which id or resource path was wrong, and the scene has no characters left. A brick index other than left or right is accepted, and it can silently break a brick from the wrong row. Running out of pooled bricks fails on a bare empty-queue error, possibly after half a row was built. Each of these should fail early, leave state intact, and say what went wrong.

ChangePlayer currently begins by destroying LeftPlayer and RightPlayer. Only after that does it look up the character info and call Resources.Load<Player> with "Characters/" plus the prefab name. If that load returns null, because the prefab is missing, misnamed, or has no Player component, the next Instantiate fails with Unity's generic complaint about instantiating a null object. That message carries neither the character id nor the path. By then both old characters are already scheduled for destruction, so the scene is left without a pair, and the other code in the class that touches LeftPlayer and RightPlayer will fail later. The same thing happens if only the right prefab is missing: the left one has already been instantiated, and the old right character is gone.

The fix I want is to resolve both prefabs first and only then destroy and replace the old pair. A small private loader builds the path once, loads it, and throws an InvalidOperationException naming the id and the Resources path when the result is null. ChangePlayer calls it for the left and the right name before touching the existing characters. I considered logging and returning instead. But ChangePlayer is called from Awake, and probably from the shop and the data layer whenever the selected character changes. Continuing there with a stale BrickIconSprite or a half-updated state is worse than a clear exception. Throwing keeps the outcome the same as today, an exception, but with a useful message and the old pair still on screen. I leave the character info lookup alone. I don't know whether it returns null or throws for an unknown id, or whether the info is a class at all, so comparing it with null would be guesswork. The doc comment says the method destroys first and then loads, so it needs rewording to the new order.

BreakBrick(int) is public, and its whole logic assumes the index is 0 or 1. With any other value, the current code makes the right player jump and increments the jump count, because any non-zero index counts as right. During play it then indexes mBrickList directly. For example, BreakBrick(2) with seven rows standing reads mBrickList[2], the left brick of the second row, and uses mBrickList[3] as its partner via 2 ^ 1. If that brick is breakable, the method scores, pools it, sends the partner flying, and then RemoveRange(0, 2) removes the untouched bottom row. No error appears, and the stack ends up corrupt. BreakBrick(-1) jumps, counts the jump, and then fails inside the list indexer. I want an ArgumentOutOfRangeException at the very top, before the shop and game-over early returns, so a bad index is reported the same way whatever the state. The jump and the counter then stay untouched. OnClickLeft and OnClickRight pass 0 and 1, so the normal path does not change.

MakeBrick dequeues two bricks from mBrickPool per row. The pool starts at 60 and a round uses 14. Bricks only come back through EndGame, the break path and GoAwayBrick. Calling PrepareGame again without EndGame, or any future path that forgets to return bricks, eventually drains it. Today the first sign of that is Queue.Dequeue throwing its bare empty-queue error. Worse, if exactly one brick is left, the first Dequeue succeeds and that brick is placed, activated and added to mBrickList before the second Dequeue throws. The list then holds an odd number of bricks, which breaks the pairing every index in BreakBrick relies on. Checking for at least two bricks before the row loop avoids the half row, and the message can report how many are pooled and how many are active.

These three checks only change behaviour when the code is already failing or misbehaving. For valid ids with present prefabs, indices 0 and 1, and a healthy pool, every path runs exactly as before.

I keep the message texts concrete. The loader names the id and the path. The index error names the value received. The pool error gives both counts. Each is enough to point at the cause without attaching a debugger.

Tests should check several things. A ChangePlayer call with an id whose prefab cannot be loaded throws and leaves the existing LeftPlayer and RightPlayer objects alive. BreakBrick(2) throws during play without changing Score or the brick list. A MakeBrick call with fewer than two pooled bricks throws without adding anything to mBrickList.

@@ -271,11 +271,16 @@
     }
 
     /// <summary>
-    /// Destroys any existing pair, then loads the left and right prefabs from Resources under
-    /// Characters/ and places them at minus and plus PLAYER_POS_X.
+    /// Loads the left and right prefabs from Resources under Characters/ first, then destroys any
+    /// existing pair and places the new one at minus and plus PLAYER_POS_X. If either prefab is
+    /// missing, it throws before the current pair is touched.
     /// </summary>
     public void ChangePlayer(int id)
     {
+        var characterInfo = CharacterTable.Instance.GetCharacterInfo(id);
+        var leftPrefab = LoadCharacterPrefab(id, characterInfo.LeftPrefabName);
+        var rightPrefab = LoadCharacterPrefab(id, characterInfo.RightPrefabName);
+
         if (LeftPlayer != null)
         {
             Destroy(LeftPlayer.gameObject);
@@ -286,16 +291,12 @@
             Destroy(RightPlayer.gameObject);
         }
 
-        var characterInfo = CharacterTable.Instance.GetCharacterInfo(id);
-        var prefab = Resources.Load<Player>($"Characters/{characterInfo.LeftPrefabName}");
-
-        LeftPlayer = Instantiate(prefab);
+        LeftPlayer = Instantiate(leftPrefab);
         LeftPlayer.transform.parent = CharacterRoot;
         LeftPlayer.transform.localPosition = new Vector3(-mGameParams.PLAYER_POS_X, 0.0f);
         LeftPlayer.transform.localScale = Vector3.one;
 
-        prefab = Resources.Load<Player>($"Characters/{characterInfo.RightPrefabName}");
-        RightPlayer = Instantiate(prefab);
+        RightPlayer = Instantiate(rightPrefab);
         RightPlayer.transform.parent = CharacterRoot;
         RightPlayer.transform.localPosition = new Vector3(mGameParams.PLAYER_POS_X, 0.0f);
         RightPlayer.transform.localScale = Vector3.one;
@@ -330,6 +331,18 @@
                 image.color = Color.white;
             }
         }
+    }
+
+    private Player LoadCharacterPrefab(int id, string prefabName)
+    {
+        var path = $"Characters/{prefabName}";
+        var prefab = Resources.Load<Player>(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                $"Character {id}: no Player prefab found at Resources/{path}.");
+        }
+        return prefab;
     }
 
     public void PrepareGame()
@@ -579,6 +592,14 @@
             y = mBrickList[mBrickList.Count - 1].transform.localPosition.y + BRICK_SIZE;
         }
 
+        // A row takes two bricks. Checking up front avoids adding half a row to mBrickList, which
+        // would break the left/right pairing that BreakBrick relies on.
+        if (mBrickPool.Count < 2)
+        {
+            throw new InvalidOperationException(
+                $"Brick pool has {mBrickPool.Count} bricks left but a row needs 2 ({mBrickList.Count} bricks active).");
+        }
+
         // randomValue is 0 or 1. SetBreakBrick gets true for exactly one brick of the row and
         // false for the brick whose idx equals randomValue.
         var randomValue = UnityEngine.Random.Range(0, 2);
@@ -671,6 +692,14 @@
     /// </summary>
     public void BreakBrick(int breakBrickIndex)
     {
+        // Only 0 (left) and 1 (right) address the bottom row; any other index would jump, count
+        // a jump and then break a brick from the wrong row or fail inside the list.
+        if (breakBrickIndex != 0 && breakBrickIndex != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(breakBrickIndex), breakBrickIndex,
+                "Brick index must be 0 (left) or 1 (right).");
+        }
+
         if (isShop)
         {
             return;
